Several checks in the frame generator tests read an announced value through `Raised`, which returns the latest value for a key from every payload collected since the test began. A value announced by `Connect`, by an earlier call or by a later `Disconnect` can therefore satisfy a check meant for one specific step. That happens for the disconnection, the channel name from `SetLevels`, the rate pushed by `InitializeInstruments`, the clock and jitter announcements, and the interference switch. The checks should only pass when the step under test made the announcement, and the refused data-rate change should be shown to leave the timing and jitter settings untouched.

`Raised` walks `m_Raised` from the end and returns the value from the first payload that contains the key. `m_Raised` collects every `DisplayRequest` payload from the constructor onward. So `Raised(key)` answers "what was last announced for this key since the test started". It does not answer "what did the call I just made announce". Two tests already account for this and clear `m_Raised` before the step they check: the settings round trip before `LoadSettings`, and the custom-parameter test before `DisplayCustomParameters`. The other tests do not.

The clearest case is the disconnect check in the connection test. It asserts `"False"` under `Key.Connected` after `Disconnect`, but the payloads from `Connect` and from assigning new connection info are still in the list. If any of those had put `"False"` under `Connected`, the assertion would pass even if `Disconnect` announced nothing. I want to clear the list just before `Disconnect`. Then `"False"` can only come from that call. I also want to assert that `ConnectionStatus` is not announced as `"True"` afterwards, because the test already treats those two keys as the connect and disconnect halves.

The levels theory is weaker in two directions. `Connect` may announce all channels, and `Disconnect` runs between `SetLevels` and the final `Assert.Equal(channel.ToString(), Raised(key))`. Take the `RefClock` / `OutputDataAVoltageHigh` row. If `Connect` or `Disconnect` put `"RefClock"` under that key and `SetLevels` announced nothing, the test passes today. I plan to clear the list before `SetLevels` and read `Raised(key)` into a local straight after the call, then compare that local at the end. The comment about surviving disconnection still holds, because the stored levels are still read after `Disconnect`. Only the announcement is taken earlier.

In the disconnected-settings test, the comment says `InitializeInstruments` pushes the held settings and the capped rate "is also the announced rate". Suppose the `SetDataRate(20e9, …)` call made while disconnected already announced `BertSession.MaxDataRate`, and `InitializeInstruments` announced nothing. Today's check of `Raised(Key.GENERATOR_DATA_RATE)` would still pass. Clearing just before `InitializeInstruments` ties the announcement to the call the comment names. The `GetDataRate` and `GetOverallOutputState` checks do not depend on the list, so they stay as they are.

The timing test carries the most gaps. First, the clock-source and adjusted-reference announcements should come from the 5e9 `SetDataRate`, not from whatever `Connect` reported. A clear before that call handles it.

Second, the comment says the jitter list "is changed locally and only takes effect when passed to SetJitterSources", but nothing checks that. I can pin it at the point where the local copy already has SJ enabled with amplitude 4. A fresh `GetJitterSourcesCopy()` must still show SJ disabled, and `Raised(Key.SjOn)` must not yet be `"True"`. After `SetJitterSources` the announcement must be `"True"`, and a fresh copy must show SJ enabled.

Third, for the refused drop to 1e9, the comment claims "the failed call changed nothing", but only `DataRate` is checked. The refused call also asks for the internal clock and a 100e6 reference. A partial update could switch the clock source or recompute the adjusted reference before the delay-line check throws, and the test would not notice. I plan to assert that `ReferenceClockAdjusted` is still 5e9 / 42 / 1e6, that the last announced clock source is still `FRAME_GENERATOR_CLOCK_EXTERNAL_PHASE_LOCKED_TO_INTERNAL`, and that SJ is still enabled.

For the clock-source check after the refused call, reading the last announcement is the right strength. If the failed call announced nothing, the value from the successful call remains. If it re-announced the current state, the value is still the phase-locked one. Only an announcement of the internal source, which would be a real change, makes it fail. I deliberately do not assert that the failed call announces nothing at all. A generator may legitimately re-announce its unchanged state to keep a display in step, and the comment promises nothing about that.

In the interference test, `Connect` runs just before `SetCmInterference` and may announce the interference keys. With a clear in between, `"True"` and `"200"` must come from `SetCmInterference(true, 50, 200, true)` itself.

I also want the doc comment on `Raised` to say why these clears exist. Without it, the next person to write a test would likely use `Raised` the old way. The comment already explains why it searches past payloads that lack the key, so a sentence on the other side of that choice belongs there.

I considered changing `Raised` to look only at payloads raised after some marker, or adding a helper that runs a step and returns its announcements. Both would touch every test, including the two that already clear correctly. The inline `m_Raised.Clear()` is the idiom the file already uses, so I follow it. Changing how `Raised` searches is out, since the doc states on purpose that later payloads without the key must not hide an earlier one.

On edge cases: clearing never drops a check. Every existing assertion stays and only gets a narrower source. The new jitter-copy assertion assumes SJ is off by default. The test itself implies this, since it turns SJ on to provoke the refusal and accepts 5e9 beforehand. The `NotEqual("True", …)` form also passes when nothing has announced `SjOn` yet, because `Raised` then returns null. None of the generator API changes, and callers see nothing different.

@@ -54,6 +54,9 @@
 		/// <summary>
 		/// Picks the most recent payload that holds the key and returns its value, or null when
 		/// none did, so later payloads without that key do not hide an earlier announcement.
+		/// Because any earlier payload counts as well, a test that checks what one call announces
+		/// clears m_Raised right before that call; otherwise a value raised by Connect or by an
+		/// earlier step could satisfy the check.
 		/// </summary>
 		private string Raised(Key key)
 		{
@@ -93,11 +96,15 @@
 			// instrument, then of the low-speed generator.
 			Assert.Equal(new object[] { 2, true, 4, true }, new object[] { m_Generator.DataOutputCount, m_Generator.HasClockOutput, m_Generator.LsGenDataOutputCount, m_Generator.LsGenHasClockOutput });
 
+			// Cleared so the value below can only come from Disconnect and not from a payload that
+			// Connect or the change of connection info raised earlier.
+			m_Raised.Clear();
 			m_Generator.Disconnect();
 
 			// Disconnection is announced under the Connected key, whereas connection was checked
-			// under ConnectionStatus.
+			// under ConnectionStatus, which must not be announced as connected again.
 			Assert.Equal("False", Raised(Key.Connected));
+			Assert.NotEqual("True", Raised(Key.ConnectionStatus));
 			Assert.Empty(m_Generator.InstrumentNames);
 			Assert.Equal(0, m_Generator.DataOutputCount);
 		}
@@ -130,7 +137,11 @@
 			// as 1.35 and 0.15.
 			levels.SetLevels(2.0, -0.5);
 
+			// Connect may already announce every channel, so the payloads are cleared first and the
+			// announcement is taken right after SetLevels, before Disconnect can add its own.
+			m_Raised.Clear();
 			m_Generator.SetLevels(channel, levels, true);
+			string announced = Raised(key);
 			// The levels are read after Disconnect, so the expected values must survive
 			// disconnection.
 			m_Generator.Disconnect();
@@ -138,8 +149,8 @@
 			OutputLevels stored = m_Generator.GetLevels(channel);
 			// Rounding to nine places removes floating-point residue before the exact comparison.
 			Assert.Equal(new[] { 1.35, 0.15 }, new[] { stored.SingleEndedHighLevel, stored.SingleEndedLowLevel }.Select(v => Math.Round(v, 9)));
-			// Each InlineData pair names the key under which that channel is announced.
-			Assert.Equal(channel.ToString(), Raised(key));
+			// Each InlineData pair names the key under which SetLevels announces that channel.
+			Assert.Equal(channel.ToString(), announced);
 		}
 
 		[Fact]
@@ -159,7 +170,9 @@
 
 			// InitializeInstruments pushes the held settings: outputs turn off, Data1 high becomes
 			// 0.3 V and the 20e9 request ends at BertSession.MaxDataRate, which is also the
-			// announced rate.
+			// announced rate. Cleared first, so that announcement must come from
+			// InitializeInstruments rather than from the SetDataRate call made while disconnected.
+			m_Raised.Clear();
 			m_Generator.InitializeInstruments(true);
 
 			Assert.False(m_Generator.GetOverallOutputState());
@@ -177,6 +190,9 @@
 			// 5e9 in the external phase-locked mode with a 120 MHz reference; the expected
 			// adjusted reference is 5e9 / 42, about 119.05 MHz, given in MHz by the property and
 			// in Hz by the announcement.
+			// Cleared so the clock source and adjusted reference checked below come from this call
+			// and not from what Connect announced.
+			m_Raised.Clear();
 			m_Generator.SetDataRate(5e9, 10, false, 120e6, FrameGeneratorClockSource.FRAME_GENERATOR_CLOCK_EXTERNAL_PHASE_LOCKED_TO_INTERNAL, 1, 1, true, M8000ClkMultLoopBandwidthE.HIGH);
 
 			Assert.Equal(5e9 / 42 / 1e6, m_Generator.ReferenceClockAdjusted);
@@ -184,18 +200,26 @@
 			Assert.Equal("FRAME_GENERATOR_CLOCK_EXTERNAL_PHASE_LOCKED_TO_INTERNAL", Raised(Key.GENERATOR_CLOCK_SOURCE));
 
 			// The list is changed locally and only takes effect when passed to SetJitterSources,
-			// which then announces SjOn.
+			// which then announces SjOn. Before that call a fresh copy still shows SJ off and
+			// nothing has announced it on.
 			var sources = m_Generator.GetJitterSourcesCopy().ToList();
 			sources.Single(s => s.Name == "SJ").Enabled = true;
 			sources.Single(s => s.Name == "SJ").Amplitude = 4;
+			Assert.False(m_Generator.GetJitterSourcesCopy().Single(s => s.Name == "SJ").Enabled);
+			Assert.NotEqual("True", Raised(Key.SjOn));
 			m_Generator.SetJitterSources(sources);
 			Assert.Equal("True", Raised(Key.SjOn));
-
-			// With SJ at amplitude 4 the drop to 1e9 must be refused, and DataRate staying 5e9
-			// shows the failed call changed nothing.
+			Assert.True(m_Generator.GetJitterSourcesCopy().Single(s => s.Name == "SJ").Enabled);
+
+			// With SJ at amplitude 4 the drop to 1e9 must be refused. DataRate staying 5e9, the
+			// adjusted reference and clock source staying as set and SJ staying on show the failed
+			// call changed nothing.
 			var exception = Assert.Throws<InvalidOperationException>(() => m_Generator.SetDataRate(1e9, 0, false, 100e6, FrameGeneratorClockSource.FRAME_GENERATOR_CLOCK_INTERNAL, 1, 1, true, M8000ClkMultLoopBandwidthE.LOW));
 			Assert.Contains("exceed limit of delay line", exception.Message);
 			Assert.Equal(5e9, m_Generator.DataRate);
+			Assert.Equal(5e9 / 42 / 1e6, m_Generator.ReferenceClockAdjusted);
+			Assert.Equal("FRAME_GENERATOR_CLOCK_EXTERNAL_PHASE_LOCKED_TO_INTERNAL", Raised(Key.GENERATOR_CLOCK_SOURCE));
+			Assert.True(m_Generator.GetJitterSourcesCopy().Single(s => s.Name == "SJ").Enabled);
 		}
 
 		[Fact]
@@ -340,6 +364,9 @@
 			Assert.True(caps.CommonMode && caps.DifferentialMode && caps.Simultaneous);
 
 			// Only the 200 argument is checked, announced as the common interference frequency.
+			// Cleared first, so both announcements checked below come from SetCmInterference and
+			// not from what Connect reported.
+			m_Raised.Clear();
 			m_Generator.SetCmInterference(true, 50, 200, true);
 
 			Assert.True(m_Generator.CommonInterferenceEnabled);
